Changing the placement of one decal or the pattern from stored data means reloading the whole paint set or handling editing transforms by hand, and reading one back means converting all three. Let callers apply and read a single slot's placement, leaving the other slots alone, so paint tools can work slot by slot.

Today the stored form of a placement only moves in bulk. GetGearMaterialTransforms converts the editing transforms and hands back all three placements together, and the end of Load pushes editing transforms through UpdateEditingTransform. The one per-slot accessor, GetEditingTransform, returns the editing form rather than a GearMaterialTransform. A tool holding a new placement for the pattern has to go through a full load, or fetch the editing transform, apply the placement and push it back itself. GearTest already does the fetch and push steps for live edits.

I want a setter and a getter that speak GearMaterialTransform and take a GearMaterialSlot. The setter applies the placement to the entry at that slot and hands the result to UpdateEditingTransform, so it follows the same route as Load and manual edits. An alternative is making parts of Load optional, but that blurs a method whose job is the complete set, and its callers should see no difference. The getter uses the same ConvertFromTransform call as the bulk read, so the two should agree for any slot.

Take a pattern placement with flip true. Now, a caller wanting only that value back takes the whole group and picks tPattern. With the new pair, the setter works on index 2, the getter converts index 2 alone, and flip should read back true. Setting DecalB works on index 1 in the same way.

The editing entry carries its own slot field, and UpdateEditingTransform probably files the entry by it, so I set it from the argument; a stale field then cannot send the placement to another slot. Both methods rely on an earlier Load having created the editing transforms, and the setter's comment should say so. A test should load a set, replace one slot, check that its placement reads back, and check that the other two compare equal to before. Angles should be checked with some care, since a negative one probably returns as its positive equivalent.

@@ -252,6 +252,17 @@
         UpdateEditingTransform(m_editingTransforms[2]);
     }
 
+    /// <summary>
+    /// Applies a stored placement to one slot and leaves the palette, the textures and the other two
+    /// placements as they are. Needs an earlier Load, which creates the editing transforms.
+    /// </summary>
+    public void SetGearMaterialTransform(GearMaterialSlot slot, GearMaterialTransform placement)
+    {
+        GearMaterialEditingTransform gmet = placement.ApplyToEditingTransform(m_editingTransforms[(int)slot]);
+        gmet.slot = slot;
+        UpdateEditingTransform(gmet);
+    }
+
     public GearMaterialEditingTransform GetEditingTransform(GearMaterialSlot slot)
     {
         return m_editingTransforms[(int)slot];
@@ -276,6 +287,16 @@
         transforms.tPattern.ConvertFromTransform(m_editingTransforms[2]);
 
         return transforms;
+    }
+
+    /// <summary>
+    /// Reads one slot's current placement, the counterpart of SetGearMaterialTransform.
+    /// </summary>
+    public GearMaterialTransform GetGearMaterialTransform(GearMaterialSlot slot)
+    {
+        GearMaterialTransform placement = new GearMaterialTransform();
+        placement.ConvertFromTransform(m_editingTransforms[(int)slot]);
+        return placement;
     }
 
     //This exist because the duplicated part that spawns in editor loses the reference to the editing transforms....
